FoldedCornerShape can only be drawn one way round: its open side is on the right, and its text area keeps clear of the left. A diagram that needs the matching shape facing the other way has to turn the element by half a circle, which uses up its rotation. Let the code that creates the shape ask for it to open to the left instead. The outline, text area and connection sites should all switch sides together, and heights and the adjust value should work as before. Shapes created without asking must look exactly as they do today.

Render hands one fixed set of tables to CustomGeometry: vertices, segments, formulas, the adjust value, text rectangles and connection sites, all in a 21600 by 21600 space. Nothing in that call depends on which way the shape should face. The text rectangle runs from 6350 to 21600 across, so the room kept clear is on the left, and both the last outline point and the last connection site sit at 21600, 21600 on the right. A caller who wants the shape facing the other way has no way to say so, because the constructor takes only the canvas, a position and the element.

The one route available now is the element's own rotation, which Render passes to SetRotation just before drawing. Half a turn puts the open side on the left, but it spends a property that the user may need for something else. It probably also carries the connection sites round, so that the top one ends up at the bottom. A flip from left to right is a different operation from a turn, and I want it to be independent of the rotation, so that the two can be combined.

I put the choice on the constructor, as an extra boolean named opensLeft on a second overload. The existing four-argument constructor stays and passes false, so every present construction compiles and gets the same tables. The program also has a preset table that returns SpriteLayout.FoldedCornerShape. That is a member of another type with the same name, so a new constructor here does not touch it.

I considered reading the choice from the element's shape parameters, since the adjust value already comes from there. I decide against it because a saved diagram may already carry more parameters than this class reads, and giving a second one a meaning could flip shapes that nobody asked to flip. An explicit constructor argument cannot be triggered by old data. Whoever builds the shape decides, and what that decision is based on stays outside this class.

For the geometry, the flip is simply 21600 minus X for each point. I prefer computing the mirrored outline and connection sites from the existing tables to typing out second copies, because two hand-kept lists of the same outline can drift apart. Y has to be copied as it stands. The tables also use Y for large negative values such as -2147483645, which are not coordinates but probably references to formula results, and any arithmetic on them would point somewhere else. Since only X changes, the segments, the formulas and the adjust value serve both directions.

The text rectangle needs different handling. It is a PathGuide built from two points, and flipping those two points one by one would put the larger X first, so the corners would also have to swap roles. I would rather not rely on how PathGuide exposes its points just to do this once. A one-entry table written out by hand is clearer: it runs from 0 to 15250, which is 21600 minus 6350, with the same two Y values in the same order as today.

Some values show the effect. The last outline point is 21600, 21600 now, whatever the caller wants. With opensLeft true it becomes 0, 21600, and with false it stays where it is. The last connection site moves in the same way. The text area goes from 6350–21600 to 0–15250, so it is 15250 wide in both cases and the 6350 of clearance moves to the right. For an element with no shape parameters the adjust value is still 1800 in either direction.

Order matters in two places. The mirrored connection sites keep their index order, so a connector attached to the last site is still attached to the bottom one after the flip, only on the other side. The static fields are initialised in the order they are written, so each mirrored table must come after the table it is computed from. Placed earlier, it would be computed from a null array and the type would fail to initialise.

Everything after the geometry is built stays common to both directions: colours, spacer width, rotation and the call to Draw. The flip happens inside the 21600 space, before SetRotation is applied, so a rotated element that opens left should be the mirrored shape turned by the same angle. The description at the top of the file needs a sentence about the new choice, because it is where a reader learns what goes into the drawing.

A test should pin the default first: the four-argument constructor and the five-argument one with false must draw the same picture. With true and no rotation, the picture should be the left-right mirror of the default one, allowing for small antialiasing differences at the edges. It is worth repeating that with an adjust value other than 1800, to show that the parameter still reaches the mirrored outline. A case where both directions are drawn in turn would confirm that the shared tables are not altered by the flip.

@@ -4,6 +4,8 @@
  * combines that value with the vertex, segment, formula, text-rectangle and connection-site tables
  * in a 21600 by 21600 space. The result is drawn with the element's Spacer() colour and width, its
  * Sizer() colour and its rotation. No angle table is passed, and no text layout step follows.
+ * The shape opens to the right, or to the left when it is constructed with opensLeft set. In that
+ * case the outline, text rectangle and connection sites are mirrored before the rotation.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
 	private static readonly ushort[] segments = new ushort[10] { 8193, 1, 8193, 1, 24576, 32788, 8193, 1, 8193, 32768 };
 
 	/// <summary>
+	/// The outline with its open side on the left. It is used with the same segments and formulas,
+	/// and must stay below the table it is computed from.
+	/// </summary>
+	private static readonly Point[] mirroredVertices = MirrorX(vertices);
+
+	/// <summary>
 	/// Replaced on every Render call; 1800 is the value used when the element has no shape
 	/// parameters.
 	/// </summary>
@@ -49,6 +57,11 @@
 		new Point(0, 10800),
 		new Point(21600, 21600)
 	};
+
+	/// <summary>
+	/// Same order as connectionSites, so a site keeps its index when the shape opens to the left.
+	/// </summary>
+	private static readonly Point[] mirroredConnectionSites = MirrorX(connectionSites);
 
 	private static readonly PathCommand2[] formulas = new PathCommand2[5]
 	{
@@ -64,9 +77,29 @@
 		new PathGuide(new Point(6350, -2147483645), new Point(21600, -2147483644))
 	};
 
+	/// <summary>
+	/// The text rectangle with its 6350 of clearance on the right instead of the left.
+	/// </summary>
+	private static readonly PathGuide[] mirroredTextRectangles = new PathGuide[1]
+	{
+		new PathGuide(new Point(0, -2147483645), new Point(15250, -2147483644))
+	};
+
+	private readonly bool opensLeft;
+
 	internal FoldedCornerShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element)
+		: this(canvas, left, top, element, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the shape with its open side on the left when opensLeft is true, and on the right
+	/// otherwise.
+	/// </summary>
+	internal FoldedCornerShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element, bool opensLeft)
 		: base(canvas, left, top, element)
 	{
+		this.opensLeft = opensLeft;
 	}
 
 	internal override void Render()
@@ -89,7 +122,16 @@
 		{
 			adjustValues = new int[1] { 1800 };
 		}
-		CustomGeometry shapePathHelper = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, connectionSites);
+		Point[] outline = vertices;
+		PathGuide[] textAreas = textRectangles;
+		Point[] sites = connectionSites;
+		if (opensLeft)
+		{
+			outline = mirroredVertices;
+			textAreas = mirroredTextRectangles;
+			sites = mirroredConnectionSites;
+		}
+		CustomGeometry shapePathHelper = new CustomGeometry(outline, segments, formulas, adjustValues, textAreas, 21600, 21600, -2147483648, -2147483648, sites);
 		// A fill still at its default colour is set to white before its colour is handed to
 		// ShapeRenderer2.
 		if (element.Sizer().HasDefaultColor())
@@ -100,4 +142,18 @@
 		stdGeom.SetRotation(element.Rotation());
 		stdGeom.Draw(canvas, element, rect);
 	}
+
+	/// <summary>
+	/// Copies the points with X flipped inside the 21600 wide space. Y is copied as it stands, since
+	/// the tables also use it for large negative values that are not coordinates.
+	/// </summary>
+	private static Point[] MirrorX(Point[] points)
+	{
+		Point[] mirrored = new Point[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			mirrored[i] = new Point(21600 - points[i].X, points[i].Y);
+		}
+		return mirrored;
+	}
 }
